Performance reports can contradict themselves while samples are still arriving. A total line can show a call count, a total time and a time per call that come from different moments. A top ten report can list keys in an order that its own figures do not support, because ranking and printing look the numbers up separately. In a last-hour report, different rows can cover different minutes. Each report should describe one moment: every row's figures belong together, and the order matches what is printed. Line texts, formats, sorting rules and existing method signatures stay as they are.

The trouble starts in the Log overload that takes a format and options. For a plain total it asks Get for the item, and Get returns the stored object itself, as its own comment admits. Log then reads Count, Time, TimePerCall and Count again, all without the lock. A sample recorded between any two of those reads changes the object halfway through the line.

Take a key with two samples of 10 ms and 30 ms. Log passes its zero check and reads a Time of 40 ms. Another thread now records 110 ms, so the stored item holds three calls and 150 ms. TimePerCall, which is presumably the time divided by the count, comes out as 50 ms, and the count handed to WriteLine is 3. The line claims 3 calls in 40 ms at 50 ms each, which cannot be true of any moment. If the figures are copied under the lock, the line says either 2 calls, 40 ms and 20 ms, or 3 calls, 150 ms and 50 ms.

LogAll has the same weakness on a larger scale. It copies only the keys under the lock. With Top10 set it looks up every key's item to build a sort string, and then Log looks up each chosen key again to print it. The order comes from the first reading and the figures from the second.

Suppose one key has 500 ms and another 490 ms when the sort strings are built. The second key gains 30 ms before its line is written. The report then shows 500 ms first and 520 ms below it, in a list that is meant to run largest first. An eleventh key can also overtake the tenth in that gap and still be left out. With one reading per report the second key prints 490 ms, and the order agrees with the numbers beside it.

The last-hour variant avoids the torn line, because GetLastHour sums the slots into a fresh item under the lock. It does not avoid the ordering problem, since the sum is made once for ranking and again for printing. Each call also runs ClearSkippedMinutes on its own. If the minute turns during a report, the early rows cover one set of sixty minutes and the later rows another.

There is one more seam in the LogAll overload without a format. It copies the keys to measure the column, then calls the overload that copies the keys again. A key that first appears between the two copies can be longer than the column and push its line out of alignment. The cure is the same: measure and print from one list.

So I want a report to consist of one step under the lock that produces finished figures, followed by ordering and formatting that never touch the tables. The step returns a list of ReportRow objects, each holding a key and its own copy of the item. For totals the copy is a new PerformanceItem built from the stored count and time. For the last hour it is the sum of the slots, with stale slots cleared once before the first row is summed.

The simplest alternative is to make Get return a copy. That would repair the torn line but not the order or the minute boundary, and it would change what callers of Get receive. Someone may hold that object and watch it grow, which the present comment effectively promises. I leave Get alone and only make its comment say that reports go another way.

Another alternative is to hold syncRoot for the whole of LogAll, writing included. That gives consistent output cheaply, but every thread that records a timing would then wait for whatever the TextWriter is doing. The socket and packet code records timings as it works, so a slow writer must not stall it. Copying under the lock costs a little arithmetic and some small objects, and the writing happens after the lock is released. The lock is held longer in one stretch than today, since all keys are read together, but a last-hour report with Top10 now sums each key once instead of up to twice.

Sorting becomes simpler once the rows carry their figures. The present Top10 branch subtracts the ticks from long.MaxValue, pads to nineteen digits and appends the key so that a SortedDictionary orders the result. Comparing the times directly, larger first, and then the keys states the same rule without the encoding. The plain branch uses the default string sort, which follows the current culture, so I compare keys with string.Compare, which does the same. Switching to an ordinal comparison would quietly reorder reports, and nobody asked for that.

Some behaviour has to survive the move. Rows with no calls are still skipped only at writing time, after the cut to ten, so an idle key can occupy a place in a last-hour top ten just as it can now. The column width is still measured over all keys, not only those that make the cut. A null writer still raises ArgumentNullException as soon as there is a row to write, because that check moves with the formatting into WriteRow. An unknown key passed to Log still writes nothing, since copying the Empty item gives a count of zero.

The single-key Log needs its own small path. For the last hour it can use GetLastHour as it stands, because that result is already detached. For totals it takes the lock, calls Get and copies the two figures before letting go. Get takes the same lock again inside, which is fine because a thread may re-enter a lock that it holds. The slot summing moves into a helper that expects the lock to be held and the stale slots to be cleared, so GetLastHour and the report step share it.

The existing callers need no attention. The crash report calls LogAll with only a writer, and the about command passes its own format with placeholders for the key, count, total and time per call. Both keep the same arguments in the same positions. The tests that record 10 ms and 30 ms and expect a count of 2 and 20 ms per call go through Get and GetLastHour, whose results keep their meaning.

A test can pin this down without racing threads. A TextWriter subclass can record a further sample for a second key when the first line is written. With two uniquely named keys that sort next to each other, the second line must show the figures from before that sample, whereas today it shows the newer ones. A second test does the same with Top10 and enough time to overtake, and checks that printed totals never increase down the list. Because the tables are static and shared by the whole process, such tests should look only at their own keys, and the Top10 case needs times large enough to be sure of a place.

@@ -3,8 +3,9 @@
  * records each sample twice: once in a running total for its key, and once in one of sixty
  * per-minute slots for that key. The slots form a ring indexed by minute number modulo 60, and
  * ClearSkippedMinutes empties the stale slots before any slot is written or summed. Every table
- * access takes syncRoot. The Log and LogAll overloads copy the keys under that lock and format
- * each key's total or last-hour sum afterwards.
+ * access takes syncRoot. The Log and LogAll overloads copy all figures of a report in one step
+ * under that lock; ordering, formatting and writing then use only the copies, so a report
+ * describes a single moment and a slow writer does not hold up Add.
  */
 namespace SoldeNex.Net.Core
 {
@@ -14,6 +15,40 @@
 
     public static class Performance
     {
+        #region Nested types
+
+        /// <summary>
+        /// One report line before formatting: a key and its own copy of the figures, which later
+        /// samples do not alter.
+        /// </summary>
+        private sealed class ReportRow
+        {
+            public readonly string Key;
+            public readonly PerformanceItem Item;
+
+            public ReportRow(string key, PerformanceItem item)
+            {
+                this.Key = key;
+                this.Item = item;
+            }
+
+            public static int CompareByKey(ReportRow x, ReportRow y)
+            {
+                return string.Compare(x.Key, y.Key);
+            }
+
+            /// <summary>
+            /// Puts the largest total time first; rows with equal times are ordered by key.
+            /// </summary>
+            public static int CompareByTime(ReportRow x, ReportRow y)
+            {
+                int result = y.Item.Time.CompareTo(x.Item.Time);
+                return (result != 0) ? result : CompareByKey(x, y);
+            }
+        }
+
+        #endregion
+
         #region Static fields
 
         private static object syncRoot = new object();
@@ -25,6 +60,10 @@
         /// has been cleared.
         /// </summary>
         private static long lastMinute = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMinute;
+        /// <summary>
+        /// Number of rows that a report with PerformanceOptions.Top10 keeps.
+        /// </summary>
+        private const int Top10Length = 10;
 
         #endregion
 
@@ -58,7 +97,8 @@
 
         /// <summary>
         /// Clears the slots of every minute since the last call (all of them after an hour) and
-        /// returns the slot of the current minute. Called under syncRoot.
+        /// returns the slot of the current minute. Called under syncRoot. A last-hour report calls
+        /// it once for all its rows, so that they cover the same minutes.
         /// </summary>
         private static int ClearSkippedMinutes()
         {
@@ -80,27 +120,70 @@
             {
                 PerformanceItem item;
                 // Returns the stored total itself, which later Add calls keep changing, or the
-                // shared Empty item for an unknown key.
+                // shared Empty item for an unknown key. Reports use TakeSnapshot instead, which
+                // copies the figures.
                 return performanceData.TryGetValue(key, out item) ? item : PerformanceItem.Empty;
             }
         }
 
         public static PerformanceItem GetLastHour(string key)
         {
-            // Sums the sixty slots into a new item, so the result is a snapshot of the last hour
-            // that later samples do not alter.
+            lock (syncRoot)
+            {
+                ClearSkippedMinutes();
+                return SumLastHour(key);
+            }
+        }
+
+        /// <summary>
+        /// Sums the sixty slots of a key into a new item, so the result is a snapshot of the last
+        /// hour that later samples do not alter. Called under syncRoot after ClearSkippedMinutes.
+        /// </summary>
+        private static PerformanceItem SumLastHour(string key)
+        {
             PerformanceItem performanceItem = new PerformanceItem();
-            lock (syncRoot)
-            {
-                ClearSkippedMinutes();
-                PerformanceItem[] itemArray;
-                if (performanceHourData.TryGetValue(key, out itemArray))
-                    foreach (PerformanceItem item in itemArray)
-                        performanceItem.Add(item);
-            }
+            PerformanceItem[] itemArray;
+            if (performanceHourData.TryGetValue(key, out itemArray))
+                foreach (PerformanceItem item in itemArray)
+                    performanceItem.Add(item);
             return performanceItem;
         }
 
+        /// <summary>
+        /// Copies the figures of one key; an unknown key gives an item with no calls.
+        /// </summary>
+        private static PerformanceItem TakeSnapshot(string key, PerformanceOptions options)
+        {
+            if ((options & PerformanceOptions.LastHour) != 0)
+                return GetLastHour(key);
+            lock (syncRoot)
+            {
+                // Get returns the stored total, so count and time are read before the lock goes.
+                PerformanceItem total = Get(key);
+                return new PerformanceItem(total.Count, total.Time);
+            }
+        }
+
+        /// <summary>
+        /// Copies the figures of every key in one step, in no particular order.
+        /// </summary>
+        private static List<ReportRow> TakeSnapshot(PerformanceOptions options)
+        {
+            bool lastHour = (options & PerformanceOptions.LastHour) != 0;
+            List<ReportRow> rows = new List<ReportRow>();
+            lock (syncRoot)
+            {
+                if (lastHour)
+                    ClearSkippedMinutes();
+                foreach (KeyValuePair<string, PerformanceItem> pair in performanceData)
+                {
+                    PerformanceItem item = lastHour ? SumLastHour(pair.Key) : new PerformanceItem(pair.Value.Count, pair.Value.Time);
+                    rows.Add(new ReportRow(pair.Key, item));
+                }
+            }
+            return rows;
+        }
+
         public static void Log(TextWriter writer, string key)
         {
             Log(writer, key, PerformanceOptions.None);
@@ -117,12 +200,19 @@
         }
 
         public static void Log(TextWriter writer, string key, string format, PerformanceOptions options)
+        {
+            WriteRow(writer, key, TakeSnapshot(key, options), format);
+        }
+
+        /// <summary>
+        /// Formats and writes one line. The item must be a copy that no other thread changes.
+        /// </summary>
+        private static void WriteRow(TextWriter writer, string key, PerformanceItem item, string format)
         {
             if (writer == null)
                 throw new ArgumentNullException("writer");
 
             // Nothing is written for a key with no calls, and that includes unknown keys.
-            PerformanceItem item = ((options & PerformanceOptions.LastHour) == 0) ? Get(key) : GetLastHour(key);
             if (item.Count == 0)
                 return;
             TimeSpan totalTime = item.Time;
@@ -146,13 +236,13 @@
             // of 22 characters turns the placeholder into {0,-22}, which left-aligns keys in 22
             // columns.
             int keyLength = 1;
-            List<string> keys;
-            lock (syncRoot)
-                keys = new List<string>(performanceData.Keys);
-            foreach (string key in keys)
-                keyLength = Math.Max(keyLength, key.Length);
+            // The rows that are measured here are the ones that get written, so no key can turn up
+            // later that is wider than the column.
+            List<ReportRow> rows = TakeSnapshot(options);
+            foreach (ReportRow row in rows)
+                keyLength = Math.Max(keyLength, row.Key.Length);
             string format = "{0,-%KEY_LENGTH%}:{1,9} calls in {2} seconds ({3} per call)".Replace("%KEY_LENGTH%", keyLength.ToString());
-            LogAll(writer, format, options);
+            WriteRows(writer, format, rows, options);
         }
 
         public static void LogAll(TextWriter writer, string format)
@@ -162,36 +252,26 @@
 
         public static void LogAll(TextWriter writer, string format, PerformanceOptions options)
         {
-            List<string> keys;
-            lock (syncRoot)
-                keys = new List<string>(performanceData.Keys);
-            // Top10 orders the keys by total time, largest first, and keeps the first ten; without
-            // it, keys are simply sorted.
+            WriteRows(writer, format, TakeSnapshot(options), options);
+        }
+
+        /// <summary>
+        /// Puts the rows in report order and writes them. The list is reordered and may be cut.
+        /// </summary>
+        private static void WriteRows(TextWriter writer, string format, List<ReportRow> rows, PerformanceOptions options)
+        {
+            // Top10 orders the rows by total time, largest first, and keeps the first ten; without
+            // it, rows are simply sorted by key. Both use the figures that are printed.
             if ((options & PerformanceOptions.Top10) != 0)
             {
-                SortedDictionary<string, string> dic = new SortedDictionary<string, string>();
-                foreach (string key in keys)
-                {
-                    PerformanceItem item = ((options & PerformanceOptions.LastHour) == 0) ? Get(key) : GetLastHour(key);
-                    // The sort string is long.MaxValue minus the ticks, zero-padded to 19 digits
-                    // so that string order matches number order, followed by the key so that
-                    // entries stay distinct. Example: 7 ticks gives ...800, which sorts before
-                    // ...802 for 5 ticks.
-                    dic.Add(string.Format("{0:D19}{1}", long.MaxValue - item.Time.Ticks, key), key);
-                }
-                keys.Clear();
-                int count = 0;
-                foreach (string key in dic.Values)
-                {
-                    keys.Add(key);
-                    if (++count >= 10)
-                        break;
-                }
+                rows.Sort(ReportRow.CompareByTime);
+                if (rows.Count > Top10Length)
+                    rows.RemoveRange(Top10Length, rows.Count - Top10Length);
             }
             else
-                keys.Sort();
-            foreach (string key in keys)
-                Log(writer, key, format, options);
+                rows.Sort(ReportRow.CompareByKey);
+            foreach (ReportRow row in rows)
+                WriteRow(writer, row.Key, row.Item, format);
         }
 
         #endregion
@@ -199,7 +279,8 @@
 
     /// <summary>
     /// Holds a mutable call count and summed time. Performance changes the instances it stores only
-    /// under its lock.
+    /// under its lock, and its reports read copies made under that lock, because a stored instance
+    /// can change between reading Count and reading Time.
     /// </summary>
     public sealed class PerformanceItem
     {
